The payment type code offers only lookups by ID or the whole list, so a till screen that wants the types selectable at tender must filter them itself, and could offer a deactivated one. Provide the active, POS-selectable types directly from the cached list.

The header sums up what can be asked of the payment types today: three lookups scan SdlCache.PaymentTypes for a matching ID, and LoadAll rebuilds the whole list from the database. LoadAll's only parameter, pCheckTransExist, concerns transaction counts, and the comment above it says that types which are not activated are included. Anyone building a tender list therefore has to loop over every type and remember to test both PosSelectable and IsActive. Forgetting the second test puts a switched-off type in front of a cashier.

I want that rule in one place, beside the lookups, as GetPosPaymentTypes. Another optional parameter on LoadAll would also work, but it would mean a database query each time a tender screen opens, and LoadAll's result also feeds the shared cache, where a partial list would make ID lookups miss types used on older transactions. Reading the cache avoids both problems, and Save already refreshes that cache.

Take a cache holding type 1, active and selectable, type 2, selectable but inactive, and type 3, active but not selectable. Today a caller gets all three and sorts them out itself. The new method returns a list with type 1 only. If the cache is unset, it returns an empty list, so a caller can loop over the result without a null check. Entries keep the order of the cache. The list is new on every call, so adding to it or removing from it leaves the cache alone, but the entries are the cached objects themselves, and changing a property on one changes the cached type.

LoadAll keeps its signature, so the account validation and cache code that call it without arguments are unaffected. The header needs a mention of the new method, since it lists what reads the cache. A test should pin down the three-type case above, the order with two matching types, and the empty result for an unset cache.

@@ -1,6 +1,7 @@
 /*
  * Keeps payment types in a cached list and stores them in the SdlPaymentTypes table. The three
- * lookups scan SdlCache.PaymentTypes for a matching ID. LoadAll rebuilds the whole list from the
+ * lookups scan SdlCache.PaymentTypes for a matching ID, and GetPosPaymentTypes picks out the
+ * active types that may be offered at tender. LoadAll rebuilds the whole list from the
  * database and can also count each type's transactions that fall in a period not yet exported to
  * accounting. SdlPaymentType.Save inserts or updates one row and then replaces
  * SdlCache.PaymentTypes with a fresh LoadAll result, so the lookups see the change at once.
@@ -80,6 +81,24 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists the cached types that are both active and PosSelectable, in cache order. An unset
+        /// cache gives an empty list. The list is new, but its entries are the cached objects.
+        /// </summary>
+        public static List<SdlPaymentType> GetPosPaymentTypes()
+        {
+            List<SdlPaymentType> posTypes = new List<SdlPaymentType>();
+            if (SdlCache.PaymentTypes != null)
+            {
+                foreach (SdlPaymentType paymentType in SdlCache.PaymentTypes)
+                {
+                    if (paymentType.IsActive && paymentType.PosSelectable)
+                        posTypes.Add(paymentType);
+                }
+            }
+            return posTypes;
         }
 
         //Display the current payment type in sales view even those the types are not activated
